When a refresh finds handler/event pairs missing from the priority table, it numbers them in whatever order the type scan met them. A handler author has no way to say in code that a new handler belongs ahead of or behind other new ones, so the starting priorities are accidental. Let authors mark a handler class, or a single HandleEvent method, with `[InputHandlerOrder(n)]`. Lower values get lower priority numbers among the new pairs, and unmarked handlers count as 0. Derived handlers follow their base's mark unless they carry their own. Pairs already stored keep their priorities, and unmarked code is numbered as today.

UpdateHandlesPriorityInformation numbers new pairs by walking typesWithInputHandlers and handing out currentHandlerPriority++ to each pair that IsRegistered does not know. The starting number is the size of the table after pruning, so new pairs do land after the count of existing ones. Among themselves, though, their sequence is only dictionary iteration order, which follows the scan over assemblies and types. The comment above that loop says as much. Nothing in a handler's own source can influence the result.

That matters because the number is saved. Whatever the scan happens to produce on the first refresh after a handler is introduced becomes its stored priority, and later refreshes leave it alone because the pair is then registered. The natural moment to express an intent is therefore the first registration, and the natural place is next to the handler. An attribute suits this well, since the class already learns everything about handlers through reflection.

I allow the attribute on a class and on a method. The table is keyed by handler class and event type together, so a class-only mark would force one position on every event the class takes. A handler that should be early for one event and late for another is an ordinary case, and the HandleEvent method is exactly where that pair is declared. The class mark remains the shorthand for the rest.

The alternative the present code suggests is to pass the attribute value straight to SetPriority as an absolute priority. I decide against it. A literal number could coincide with one already in the table, and it would make authors reason about numbers that depend on stored data. Using the value only as a sort key keeps the existing numbering scheme: the same starting count, the same consecutive numbers, only a different sequence within the new group. It also means that pairs already stored, including any that were adjusted afterwards, are never renumbered by a mark.

Take a table that holds 4 entries after pruning, and a scan that meets handler A before handler B, each with one new event. Under the present loop A gets 4 and B gets 5, whatever the authors want. If B carries an order of -10 and A has no mark, A counts as 0, the sort puts B first, and B gets 4 while A gets 5. If neither is marked, both keys are 0 and the result is again A at 4 and B at 5.

That last case relies on the sort being stable. The orderby clause over in-memory sequences keeps equal keys in their source order, so a project with no marks gets the same numbers it gets now. This is the compatibility property I care about most, because the numbers end up in saved data. List.Sort would not give that guarantee, which is why I prefer the query form; it also matches the query syntax used in ProcessType.

The query reads every pair before the first SetPriority call, so it must not decide up front which pairs are new. The second pass merges in handlers recorded for base classes, so the same event type can probably appear more than once in a handler's list. Today the IsRegistered check inside the loop skips the repeat, since the first occurrence is already registered by then. I keep that check inside the ordered loop for the same reason. The price is that an order is looked up for already registered pairs too, which is small beside a walk over every type in every loaded assembly.

Inheritance needs a definite rule. A derived handler takes over events from its bases, so I look from the handler class upwards and let the nearest class with a relevant mark decide. Within one class, a mark on the method for that event goes before the mark on the class, because it is the more specific statement. Suppose a base marks its method for an event with -1 and a derived class marks itself with 5: the pair for the base sorts at -1 and the pair for the derived class at 5. If the derived class has no mark, its pair sorts at -1 as well.

To make that rule hold, a method's order has to be stored under the class that declares the method, not the class being scanned. Reflection on a derived class also returns inherited public methods, and filing those under the derived class would let a base method's mark beat the derived class's own. Keying by DeclaringType avoids this, and recording the same inherited method again while scanning several subclasses changes nothing. The attribute is declared with Inherited = false, and both lookups pass false, so the upward walk is the only source of inheritance.

One class can have two matching methods for the same event, for instance a public HandleEvent and an explicit interface implementation. They form a single pair in the table, so only one order can apply. I keep the lower one, which makes the outcome independent of the sequence in which reflection returns the methods. If only one of the two is marked, its value is used.

The method orders are another piece of scan state, so Refresh has to clear them together with typesWithInputHandlers and eventTypes, and the file's opening comment about what gets cleared needs to say so. The constructor keeps its signature, so the container registration of InputHandlersRefresherImpl for InputHandlersRefresher goes on working unchanged. The rule for saving also stays: newEntriesCount still rises once per new pair, and adding a mark to an already stored handler causes no save by itself.

Tests should pin down the unmarked case first: with no attributes, numbers match dictionary order from the table size upwards. Then a negative order moving a later handler ahead, a positive one moving an earlier handler behind, a method mark beating its class mark, and a derived class overriding or following its base. One more should register a pair, add a mark, refresh again and check that its stored priority is untouched. A final case with a repeated event type should show that only one number is consumed.

@@ -5,8 +5,9 @@
  * InputEventTarget, the event parameter types of its HandleEvent methods, and collects concrete
  * InputEvent types. The second pass merges in handlers recorded for base classes.
  * UpdateHandlesPriorityInformation then drops table entries for pairs no longer found, appends new
- * pairs after the existing ones, and saves only if something changed. Both collections are cleared
- * at the start of each Refresh, so the map reflects only the current scan.
+ * pairs after the existing ones, sorted by InputHandlerOrderAttribute, and saves only if something
+ * changed. All collections are cleared at the start of each Refresh, so the map reflects only the
+ * current scan.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 namespace Daltalia.Input
 {
+/// <summary>
+/// Places the new entries of a handler class, or of one HandleEvent method, among the other new
+/// entries of a refresh. A lower order gets a lower priority number; unmarked handlers count as 0.
+/// </summary>
+[AttributeUsage( AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = false )]
+public class InputHandlerOrderAttribute : Attribute
+{
+	public readonly Int32 order;
+
+	public InputHandlerOrderAttribute( Int32 order )
+	{
+		this.order = order;
+	}
+}
+
 public class InputHandlersRefresherImpl : InputHandlersRefresher
 {
 	const String handleEventMethodName = "HandleEvent";
@@ -30,6 +46,10 @@
 	/// </summary>
 	readonly Dictionary< Type, List< Type > > typesWithInputHandlers = new Dictionary< Type, List< Type > >();
 	readonly List< Type > eventTypes = new List< Type >();
+	/// <summary>
+	/// Orders set on HandleEvent methods, by declaring class and then by event type.
+	/// </summary>
+	readonly Dictionary< Type, Dictionary< Type, Int32 > > methodOrders = new Dictionary< Type, Dictionary< Type, Int32 > >();
 
 	public InputHandlersRefresherImpl()
 	{
@@ -39,6 +59,7 @@
 	{
 		typesWithInputHandlers.Clear();
 		eventTypes.Clear();
+		methodOrders.Clear();
 		foreach( var assembly in AppDomain.CurrentDomain.GetAssemblies() )
 			foreach( var type in assembly.GetTypes() )
 				ProcessType( type );
@@ -126,7 +147,10 @@
 						// A one-parameter HandleEvent counts only if its parameter type implements
 						// InputEvent; other overloads are ignored.
 						if( (from typeInterface in parameterInfo.ParameterType.GetInterfaces() where typeInterface == typeof( InputEvent ) select typeInterface).Contains( typeof( InputEvent ) ) )
+						{
 							typeEventList.Add( parameterInfo.ParameterType );
+							RecordMethodOrder( methodInfo, parameterInfo.ParameterType );
+						}
 					}
 		}
 
@@ -134,6 +158,43 @@
 		// is collected as an event type.
 		if( type.IsAbstract == false && (from typeInterface in type.GetInterfaces() where typeInterface == typeof( InputEvent ) select typeInterface).Contains( typeof( InputEvent ) ) )
 			eventTypes.Add( type );
+	}
+
+	/// <summary>
+	/// Stores the order set on a HandleEvent method under the class that declares the method. If two
+	/// methods of one class take the same event type, the lower order is kept.
+	/// </summary>
+	private void RecordMethodOrder( MethodInfo methodInfo, Type typeOfEvent )
+	{
+		var attributes = methodInfo.GetCustomAttributes( typeof( InputHandlerOrderAttribute ), false );
+		if( attributes.Length == 0 )
+			return;
+		Int32 order = ( (InputHandlerOrderAttribute)attributes[ 0 ] ).order;
+		Dictionary< Type, Int32 > orders;
+		if( methodOrders.TryGetValue( methodInfo.DeclaringType, out orders ) == false )
+			methodOrders[ methodInfo.DeclaringType ] = orders = new Dictionary< Type, Int32 >();
+		Int32 knownOrder;
+		if( orders.TryGetValue( typeOfEvent, out knownOrder ) == false || order < knownOrder )
+			orders[ typeOfEvent ] = order;
+	}
+
+	/// <summary>
+	/// Walks from the handler class up through its bases. The nearest class with an order decides;
+	/// within one class the order of the method goes before the order of the class.
+	/// </summary>
+	private Int32 GetRegistrationOrder( Type typeWithHandler, Type typeOfEvent )
+	{
+		for( var type = typeWithHandler; type != null; type = type.BaseType )
+		{
+			Dictionary< Type, Int32 > orders;
+			Int32 order;
+			if( methodOrders.TryGetValue( type, out orders ) && orders.TryGetValue( typeOfEvent, out order ) )
+				return order;
+			var attributes = type.GetCustomAttributes( typeof( InputHandlerOrderAttribute ), false );
+			if( attributes.Length != 0 )
+				return ( (InputHandlerOrderAttribute)attributes[ 0 ] ).order;
+		}
+		return 0;
 	}
 
 	void UpdateHandlesPriorityInformation()
@@ -150,19 +211,20 @@
 			}
 
 		// New priorities start at the size of the table after pruning. Example: 5 stored entries
-		// with 1 lost leaves 4, so two new pairs get 4 and 5 in dictionary iteration order.
+		// with 1 lost leaves 4, so two new pairs get 4 and 5, the one with the lower order first.
 		Int32 currentHandlerPriority = handlersPriorityManagerExtended.GetAllPriorityes().Count();
-		foreach( var pair in typesWithInputHandlers )
-		{
-			var typeWithHandler = pair.Key;
-			var handledTypes = pair.Value;
-			foreach( var typeOfEvent in handledTypes )
-				if( handlersPriorityManagerExtended.IsRegistered( typeWithHandler, typeOfEvent ) == false )
-				{
-					handlersPriorityManagerExtended.SetPriority( typeWithHandler, typeOfEvent, currentHandlerPriority++ );
-					newEntriesCount++;
-				}
-		}
+		// The sort is stable, so pairs of equal order stay in dictionary iteration order.
+		var orderedPairs = from pair in typesWithInputHandlers
+			from typeOfEvent in pair.Value
+			orderby GetRegistrationOrder( pair.Key, typeOfEvent )
+			select new { typeWithHandler = pair.Key, typeOfEvent = typeOfEvent };
+		// Checked per pair inside the loop, because a pair can occur more than once.
+		foreach( var orderedPair in orderedPairs )
+			if( handlersPriorityManagerExtended.IsRegistered( orderedPair.typeWithHandler, orderedPair.typeOfEvent ) == false )
+			{
+				handlersPriorityManagerExtended.SetPriority( orderedPair.typeWithHandler, orderedPair.typeOfEvent, currentHandlerPriority++ );
+				newEntriesCount++;
+			}
 
 		if( newEntriesCount != 0 )
 			handlersPriorityManagerExtended.Save();
